The table definitions here are hand-typed literals: column and index counts, byte offsets, the record size and the primary index position. They have to agree with each other, but a slip in one goes unnoticed. Provide a way to ask, for any one definition, which of these values disagree, naming each offending column or index. The definitions themselves and what GetTableDefn returns must stay as they are.

The header states the weakness outright: every size, offset and count is a literal, nothing is read from a database, and the values must be kept consistent by hand. The table object at the end shows what that means in practice. It sets siNumIdx to 2 and siPrimaryIdx to 0 beside a pIndex that points at a separate list, and nothing ties the two numbers to that list. If someone adds a third index and forgets the count, the constructor still succeeds and the wrong count is passed on.

One way out is to compute the counts and offsets from the lists instead of typing them. I prefer not to, because these literals are the reference that the definitions exist to state, and rewriting how they are built risks changing a value by accident. Throwing from a constructor or from GetTableDefn is also wrong, since callers that work today could start failing. A separate static method that takes a stHdrOO4Otbl and returns a list of messages leaves every existing path alone, and one method serves every table because they all share that type.

The rules come from the layout itself. A column ends at lBegPos plus lMaxLen, the next one starts two bytes later, and lRecSize is the last end plus the same two bytes. The counts are compared with the lists, siFldsInKey is compared with the length of siColIdxId, and siPrimaryIdx must land on an entry whose siPrimary is 1. The range test comes before the list access, so a position outside the list gives a message and not an exception. I leave out lBufSize, because I have no rule that yields it, and lKeyLen, because I do not want to turn an observed pattern into a requirement. The header says so, to stop an empty result being read as more than it is.

With the present values, siNumIdx 2 against a list of two indexes gives no message. With three indexes and the count still at 2, nothing notices today; the new method returns a message saying that siNumIdx is 2 but 3 indexes are listed. For offsets, take a first column spanning 0 to 8 and a second typed as 11 to 19 with lMaxLen 8. The second is reported with an expected start of 10. The running position then continues from 19, so a third column at 20 is reported too, because 21 is expected. I accept that echo: the first message still points at the slip.

A test should pass the result of GetTableDefn from each table class and expect an empty list. It should then alter one value at a time, including a siPrimaryIdx equal to the number of indexes, and check that a message names the right item. Nothing calls the method by itself, so its benefit depends on such a test or on a check at start-up, which can follow separately.

@@ -4,6 +4,8 @@
  * at those same two list objects, so the table object must be built after both lists exist.
  * GetTableDefn hands out that table object. Nothing is read from a database: every size, offset
  * and count is a literal, and these must be kept consistent with each other by hand.
+ * TableDefnLayout.FindMismatches, at the end of this file, reports where they disagree. No
+ * constructor calls it, and it does not judge lBufSize or lKeyLen.
  */
 using System;
 
@@ -463,4 +465,43 @@
             };
         }
     }
+
+    /// <summary>
+    /// Checks the hand-written literals of a table definition against each other.
+    /// </summary>
+    public static class TableDefnLayout
+    {
+        /// <summary>
+        /// Returns one message per disagreement, or an empty list when the counts, offsets, record
+        /// size and primary index position all fit together. The definition is not changed.
+        /// </summary>
+        public static List<string> FindMismatches(stHdrOO4Otbl tab)
+        {
+            List<string> found = new List<string>();
+            if (tab.siNumCol != tab.pColumn.Count)
+                found.Add(tab.szTableName + ": siNumCol is " + tab.siNumCol + " but " + tab.pColumn.Count + " columns are listed");
+            if (tab.siNumIdx != tab.pIndex.Count)
+                found.Add(tab.szTableName + ": siNumIdx is " + tab.siNumIdx + " but " + tab.pIndex.Count + " indexes are listed");
+            if (tab.siPrimaryIdx < 0 || tab.siPrimaryIdx >= tab.pIndex.Count || tab.pIndex[tab.siPrimaryIdx].siPrimary != 1)
+                found.Add(tab.szTableName + ": siPrimaryIdx " + tab.siPrimaryIdx + " is not the position of a primary index");
+
+            // Each column starts 2 bytes after the previous one ends; lRecSize includes the last gap.
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in tab.pColumn)
+            {
+                if (col.lBegPos != lNextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                    found.Add(tab.szTableName + "." + col.szName + ": spans " + col.lBegPos + "-" + col.lEndPos + ", expected start " + lNextPos + " and length " + col.lMaxLen);
+                lNextPos = col.lEndPos + 2;
+            }
+            if (tab.lRecSize != lNextPos)
+                found.Add(tab.szTableName + ": lRecSize is " + tab.lRecSize + ", expected " + lNextPos);
+
+            foreach (stHdrOO4Oindex idx in tab.pIndex)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    found.Add(idx.szName + ": siFldsInKey is " + idx.siFldsInKey + " but " + idx.siColIdxId.Length + " key columns are listed");
+            }
+            return found;
+        }
+    }
 }
